When a player taps the button to cancel troop production, the confirmation shows only mana. It does not say how many queued troops are given up, and when the refund would go past the mana maximum it warns without saying by how much. The confirmed cancel also goes to whatever production the view holds at that moment, which may not be the one described. The confirmation should state the queued troop count and the part of the refund above the maximum. Confirming should cancel only the production described, and do nothing if that production has gone.

Cancelling production is the one destructive action on this view, and its confirmation is the only place where the player can weigh it. Today OnCancelProduction builds a text from TroopProductCancel, an optional warning, and one mana line that runs from the current amount to the amount after the refund. The troops being given up play a part in the arithmetic, because troopCount is multiplied by the required mana, but the number itself never reaches the dialog.

The overflow case has the same gap. If current mana plus the refund is greater than the maximum, the text gains TroopProductionCancelWarningMessage and the new total turns red. The player can subtract the maximum from the red total, but the dialog never gives the figure. The warning probably means that the surplus is lost, so its size is what decides whether to wait before cancelling.

The third weakness is in the confirm callback. It reads this.queueTroop when the dialog is confirmed, and the comment there says so. The text, however, is worked out at the tap. The field is not fixed in between: the production panel code guards it with a null test, so it can be empty, and it follows the view's current state. If the production ends while the question is open, the callback can dereference null. If the field has come to hold another production, the callback cancels something the player was never asked about.

I treat these as one feature: the confirmation says exactly what is given up, and confirming gives up exactly that. Showing a troop count while the callback could still act on a different queue entry would make the dialog more precise and less honest at once, so the text and the action have to come from the same object.

To that end I take two locals at the tap, one for the card model and one for the queued production, and use them for the calculation and for the callback. The card model matters as well as the queue entry, since a check against a replaced model would look in the wrong queue. On confirmation a small method, CancelConfirmedProduction, looks up the card's queued production again and compares its QueueId with the confirmed one. The cancel request goes out only if they match.

For that second look I use GetByCardID rather than GetById. The existing cancel code calls GetById and reads TroopCount from the result straight away, so nothing there tells me what it does for an entry that has left the queue. GetByCardID feeds queueTroop, which the panel code tests for null, so a null result for a card with nothing queued is probably its normal answer. I still compare the ids, because the same card may have started a fresh production since the tap.

When the confirmed production has gone, the method simply returns. I considered opening a message from there, but I know of no suitable wording among the terms, and opening one dialog from another's confirm callback would need checking against the dialog code. Redrawing the labels from the callback is also unappealing, since the view may have been closed by then. A queue change probably refreshes the view by its own route anyway.

For the troop count I reuse wording the game already has. The production panel writes the count followed by InProductionAmount, so I move that piece into GetProductionAmountText and call it from both the panel and the dialog. The panel keeps its DefaultFontColor prefix outside the helper, so its text does not change. In the dialog the count follows ServantCount and a colon, the same shape as the mana line, and no new translated term is needed.

The surplus goes in brackets after the warning message, labelled with the Mana term. It cannot always be the total minus the maximum. If the player already stands above the maximum, part of that difference was there before the refund and has nothing to do with cancelling. So I take the smaller of the refund and the distance above the maximum. The condition for the warning stays a strict greater-than, so landing exactly on the maximum still gives no warning.

Take current mana 900, a maximum of 1000, and 5 queued troops at 30 mana each. The refund is 150 and the total 1050. The present lines give the question, the red warning, and a mana line from 900/1000 to a red 1050 over 1000. The new lines give the question, then a line with 5 in production, then the red warning followed by the Mana label and 50 in brackets, then the same mana line. With current mana at 800 the total is 950: neither version warns, and the new text differs only by the troop line.

Now take current mana 1100 with the same maximum and refund. The total is 1250, which is 250 above the maximum, but only 150 of that comes from the refund, so the brackets show 150. This is the case a plain subtraction would get wrong, and it would overstate the cost of cancelling. Whether mana can really stand above its maximum depends on the rest of the game, but the smaller-of rule costs nothing if it never does.

Moving the text into GetCancelMessage brings another small gain. At present GetCurrentMana is called separately for the starting amount, for the comparison and for the final amount, each time with current.Now. If the clock moves between those calls, the figures could disagree within one dialog. I read it once and pass it on with the refund and the maximum. The two colour tags appear several times as literals in that text, so they become constants with the same values, and the colour reset after the new total stays even when there is no warning.

Nothing changes for the code around this view. The card detail popup fetches the component and passes its two tutorial handlers through SetTutorialDelegate, and that has no contact with cancelling. Every method I add is private, and the request is still CancelTrainTroop with the queue id. The comments need care: the file header and the summary on OnCancelProduction describe only the refund, and the worked example belongs with the method that builds the text.

Tests should pin the message for totals of 950, 1000 and 1050 against a maximum of 1000, with the bracketed surplus only in the last, and the capped 150 for the player already above the maximum. For the callback I want three cases: the same QueueId still queued, which sends one request; nothing queued for the card, which sends none and does not throw; and a different QueueId for the same card, which also sends none. A manual look at the dialog is worthwhile too, since the extra line and the longer warning need room on a small screen.

@@ -5,7 +5,8 @@
  * subscribed model refresh the view when they include the selected card. While training, Update
  * refreshes the counts and remaining time every eleventh frame. Starting production passes a chain
  * of checks and possibly a save of the edited deck, then opens a TroopProductView panel loaded on
- * first use; cancelling asks for confirmation and shows the mana refund.
+ * first use; cancelling asks for confirmation, shows the queued troops, the mana refund and any
+ * part of it above the maximum, and cancels only the production that was confirmed.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Constant;
@@ -71,6 +72,13 @@
 
 	private const float NormalParamPosX = 70f;
 
+	/// <summary>
+	/// Colour tags of the cancel confirmation: the warning colour and the dialog's normal colour.
+	/// </summary>
+	private const string WarningFontColor = "[#FF3C3C]";
+
+	private const string DialogFontColor = "[#24162A]";
+
 	public event Action OnTroopCountUpdated;
 
 	public int SelectCardID
@@ -165,7 +173,7 @@
 		// null.
 		if (this.queueTroop != null)
 		{
-			this.productionAmount.Text = Constants.DefaultFontColor + this.queueTroop.TroopCount.ToString() + TermDefinition.Instance.InProductionAmount;
+			this.productionAmount.Text = Constants.DefaultFontColor + this.GetProductionAmountText(this.queueTroop.TroopCount);
 			this.productionTime.Text = Constants.DefaultFontColor + Solleren.TSS.RPC.IQueueItemExtensions.GetRemainingTimeString(this.queueTroop, GameModel.Current.Now);
 		}
 		this.SetMaxIcon(nowTroops, this.cardModel.GetTrainTroopCountMax());
@@ -213,6 +221,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Cancels the production that the player confirmed. Does nothing when it has left the queue or
+	/// when the card has a different production by now.
+	/// </summary>
+	private void CancelConfirmedProduction(CardModelBase model, Solleren.TSS.RPC.QueueTroop confirmed)
+	{
+		Solleren.TSS.RPC.QueueTroop current = model.TroopQueue.GetByCardID(confirmed.CardId);
+		if (current == null || current.QueueId != confirmed.QueueId)
+		{
+			return;
+		}
+		model.TroopQueue.CancelTrainTroop(confirmed.QueueId);
+	}
+
 	private void OnStartProduction(ref POINTER_INFO ptr)
 	{
 		bool isMaterialExclusiveCard = this.cardModel.Cards.IsMaterialExclusiveCard(this.SelectCardID);
@@ -279,9 +301,8 @@
 	}
 
 	/// <summary>
-	/// Builds a confirmation text of current mana/max, an arrow, then mana after refund/max.
-	/// Example: current 900, max 1000 and 5 queued troops at 30 mana give a refund of 150. Since
-	/// 1050 exceeds 1000, the warning line is added and 1050 is coloured red.
+	/// Asks for confirmation with the queued troops and the mana refund, then cancels the
+	/// production that the dialog described.
 	/// </summary>
 	private void OnCancelProduction(ref POINTER_INFO ptr)
 	{
@@ -289,34 +310,22 @@
 		{
 			return;
 		}
-		string text = TermDefinition.Instance.TroopProductCancel + "\n";
 		GameModel current = GameModel.Current;
 		// Relies on queueTroop having been set by UpdateTroopsParameters; the button is wired to
-		// this handler only while isTraining.
-		Solleren.TSS.RPC.CardCharacter byId = this.cardModel.Cards.GetById(this.queueTroop.CardId);
+		// this handler only while isTraining. Both fields can change while the dialog is open, so
+		// the text and the cancel use what they held at the tap.
+		CardModelBase model = this.cardModel;
+		Solleren.TSS.RPC.QueueTroop producing = this.queueTroop;
+		Solleren.TSS.RPC.CardCharacter byId = model.Cards.GetById(producing.CardId);
 		Solleren.TSS.RPC.CardCharacterMaster cardMaster = current.Master.GetCardMaster(byId.CardNumber);
-		int troopCount = this.cardModel.TroopQueue.GetById(this.queueTroop.QueueId).TroopCount;
-		int refundMana = troopCount * this.cardModel.GetRequiredMana(cardMaster);
+		int troopCount = model.TroopQueue.GetById(producing.QueueId).TroopCount;
+		int refundMana = troopCount * model.GetRequiredMana(cardMaster);
 		Solleren.TSS.RPC.ResourceStatus resourceStatus = current.City.ResourceStatus;
-		Terms instance = TermDefinition.Instance;
-		string manaText = string.Concat(new object[]
-		{
-			resourceStatus.GetCurrentMana(current.Now),
-			"/",
-			resourceStatus.MaxResource.Mana,
-			instance.RightArrow
-		});
-		if (resourceStatus.GetCurrentMana(current.Now) + refundMana > resourceStatus.MaxResource.Mana)
-		{
-			text = text + "[#FF3C3C]" + TermDefinition.Instance.TroopProductionCancelWarningMessage + "\n[#24162A]";
-			manaText += "[#FF3C3C]";
-		}
-		manaText += (refundMana + resourceStatus.GetCurrentMana(current.Now) + "[#24162A]/" + resourceStatus.MaxResource.Mana);
-		text = text + instance.Mana + ":" + manaText;
+		int currentMana = resourceStatus.GetCurrentMana(current.Now);
+		string text = this.GetCancelMessage(troopCount, currentMana, refundMana, resourceStatus.MaxResource.Mana);
 		GameModel.Current.ShowConfirmDialog(text, delegate
 		{
-			// Reads queueTroop when the dialog is confirmed, not when it was tapped.
-			this.cardModel.TroopQueue.CancelTrainTroop(this.queueTroop.QueueId);
+			this.CancelConfirmedProduction(model, producing);
 		});
 	}
 
@@ -407,6 +416,35 @@
 		}
 	}
 
+	private string GetProductionAmountText(int troopCount)
+	{
+		return troopCount.ToString() + TermDefinition.Instance.InProductionAmount;
+	}
+
+	/// <summary>
+	/// Builds the cancel confirmation: the queued troops, then current mana/max, an arrow and mana
+	/// after refund/max. Example: current 900, max 1000 and a refund of 150. Since 1050 exceeds
+	/// 1000, the warning line is added with the excess of 50 and 1050 is coloured red.
+	/// </summary>
+	private string GetCancelMessage(int troopCount, int currentMana, int refundMana, int maxMana)
+	{
+		Terms instance = TermDefinition.Instance;
+		int manaAfter = currentMana + refundMana;
+		string text = instance.TroopProductCancel + "\n";
+		text += instance.ServantCount + ":" + this.GetProductionAmountText(troopCount) + "\n";
+		string manaText = currentMana + "/" + maxMana + instance.RightArrow;
+		if (manaAfter > maxMana)
+		{
+			// Mana that was already above the maximum is not part of the refund's excess.
+			int excessMana = Math.Min(refundMana, manaAfter - maxMana);
+			text += WarningFontColor + instance.TroopProductionCancelWarningMessage;
+			text += "(" + instance.Mana + ":" + excessMana + ")\n" + DialogFontColor;
+			manaText += WarningFontColor;
+		}
+		manaText += manaAfter + DialogFontColor + "/" + maxMana;
+		return text + instance.Mana + ":" + manaText;
+	}
+
 	private void SimpleMessageDialog(string message)
 	{
 		GameModel.Current.ShowDialog(message, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Ok, delegate(string f)
